In the Salesforce CPQ service, every quote operation spells out its own transport. The code that builds the loader URL, wraps the call for the token refresher and attaches the headers appears three times for the PATCH operations, and quote parsing is also repeated three times. A correction to how requests are sent must therefore be made in several places, and it is easy to miss one. I want each kind of request sent from a single place, so that the public methods show only which operation runs and what it returns. URLs, bodies, headers, results and public signatures must stay exactly as they are.

The five public methods here all talk to the same route, RelativePath, and differ in very little: the HTTP verb, the operation name, the payload and how the answer is read. The present code hides those differences. AddProducts, ValidateQuote and CalculateQuote each create a dictionary with one loader entry, call BuildPath, wrap the payload in SalesforceCpqPatchRequestDto and pass a PatchAsync lambda to RefreshTokenHelperAsync. Only the loader value and the payload change from one method to the next.

That is the real cost of the current shape. If the way a PATCH goes out has to change, for example because the routing key needs a companion parameter, the same correction has to be made three times. Nothing in the compiler notices when one copy is forgotten, because each copy is valid on its own. The result would be one operation behaving differently from its neighbours.

The second repetition is the parsing. ReadQuote, CalculateQuote and SaveQuote all end with JsonConvert.DeserializeObject for SalesforceCpqQuoteModelDto, followed by the null-forgiving operator. If the quote model ever needs particular serializer settings, all three methods have to receive them together, since a calculated quote and a saved quote are the same type to a caller.

I separate the two concerns. Three private methods own the transport, one per verb: GetFromServiceRouter, PatchServiceRouter and PostToServiceRouter. Each returns the raw response string. A small ParseQuote turns that string into the quote model. The public methods keep the operation name, the payload and the choice of result, which is the part a reader of this service wants to see.

The transport methods return a string rather than a parsed object for a reason that is already in the code. AddProducts does not parse its response: it keeps the raw text in SalesforceCpqAddProductsResponse, because ValidateQuote and SaveQuote accept that type. A generic helper that always deserialized would need an exception for AddProducts, and ValidateQuote needs a list of strings instead of a quote. With a string as the common result, all three PATCH operations fit without a special case.

I also considered one method for all verbs that takes a delegate for the actual call. It would save a few lines, but each caller would then have to write its own lambda and remember to call GetRequestHeaders inside it, which is the detail I most want to keep in few places. It would also tie this class to the exact delegate type that the refresher expects. Separate methods for GET, PATCH and POST are plainer, even though the first and last have a single user today.

The position of GetRequestHeaders matters. At present it is called inside the lambda in every operation, so the headers are produced each time the token refresher runs the request. The refresher probably runs the lambda again after obtaining a new token. If I computed the headers once before the lambda, a second run would carry the old ones. All three transport methods therefore keep the call inside the lambda, and a comment in the first one says why.

PatchServiceRouter takes a finished SalesforceCpqPatchRequestDto, not a loose payload. The three operations pass three different types to that constructor, and a helper parameter typed as object would only work if the constructor accepts object, which I would have to check. Leaving the construction in each public method means the same constructor call is resolved with the same static type as now. It also keeps the null-forgiving operator on the AddProducts payload beside the parameter it concerns.

The operation names need care because they are not uniform. The reader and the product adder are sent as SBQQ.QuoteAPI.QuoteReader and SBQQ.QuoteAPI.QuoteProductAdder, while the validator and calculator go out as QuoteAPI.QuoteValidator and QuoteAPI.QuoteCalculator, without the first segment. It is tempting to let a helper add a common prefix, but that would change what the server receives. Every name stays a complete literal in the method that uses it, and the helper passes it on untouched.

Take ReadQuote with the identifier Q1. Today it fills the dictionary with reader and uid, and the URL ends in "?reader=SBQQ.QuoteAPI.QuoteReader&uid=Q1". Under the new code GetFromServiceRouter receives the reader name and Q1, fills the same two keys in the same order and hands them to the same BuildPath, so the URL is identical. A null identifier is still not checked: it reaches the dictionary as a null value just as before. I keep the dictionary for that reason, since another way of building the query might treat null differently.

For ValidateQuote, suppose the service answers with the text "[]". Now the PATCH goes to a URL ending in "?loader=QuoteAPI.QuoteValidator" and the deserializer returns an empty list. Afterwards PatchServiceRouter builds that same URL and returns "[]", and the unchanged last statement of ValidateQuote yields the same empty list. CalculateQuote differs only in its loader, and its text goes through ParseQuote instead.

SaveQuote is the odd one, because it carries no query string and its saver type travels in the POST body. PostToServiceRouter therefore does not call BuildPath and keeps the interpolated base URL plus RelativePath. Response bodies that hold the JSON literal null also behave as they do today: the deserializer returns null and the null-forgiving operator lets it through. Turning that into an error would be a separate decision, and callers would notice it.

Nothing outside this class has to change. The public signatures stay the same and the four new methods are private. Errors still surface through the returned task, since the helpers are awaited directly, so the only difference in a failure is an additional frame in the stack trace. The cancellation token is passed through each helper to the REST client, so cancelling a call works as it does now.

A test should pin the wire behaviour, not the helpers. With a fake REST client, each of the five operations should be checked for its verb, full URL and body, with the four operation names written out in the expectations so that a changed prefix fails. A fake token refresher that runs its delegate twice should show that headers are obtained on both runs. One more case should confirm that AddProducts hands back the response text unparsed, because validation and saving depend on it.

@@ -37,23 +37,10 @@
     /// <returns></returns>
     public async Task<SalesforceCpqQuoteModelDto> ReadQuote(string? quoteIdentifier, CancellationToken cancellationToken)
     {
-        // The reader key selects the read operation and uid carries the caller's identifier, so
-        // uid "Q1" gives a URL ending in "?reader=SBQQ.QuoteAPI.QuoteReader&uid=Q1". The
-        // null-forgiving operator only silences the compiler, so a null identifier is not checked
-        // here.
-        var queryParams = new Dictionary<string, string>
-        {
-            { "reader", "SBQQ.QuoteAPI.QuoteReader" },
-            { "uid", quoteIdentifier! }
-        };
-        string requestUrl = BuildPath(RelativePath, queryParams);
-
-        // The request is wrapped in a lambda so the token refresher decides when it runs, and the
-        // string body it returns is then deserialized into the quote model.
-        return JsonConvert.DeserializeObject<SalesforceCpqQuoteModelDto>(
-            await tokenRefresher.RefreshTokenHelperAsync(
-                () => restClient.GetAsync<string>(requestUrl, GetRequestHeaders(), cancellationToken))
-        )!;
+        // The null-forgiving operator only silences the compiler, so a null identifier is not
+        // checked here.
+        return ParseQuote(await GetFromServiceRouter(
+            "SBQQ.QuoteAPI.QuoteReader", quoteIdentifier!, cancellationToken));
     }
 
     /// <summary>
@@ -65,18 +52,11 @@
     public async Task<SalesforceCpqAddProductsResponse> AddProducts(SalesforceCpqAddProductsRequestDto? requestContent,
         CancellationToken cancellationToken)
     {
-        var queryParams = new Dictionary<string, string>
-        {
-            { "loader", "SBQQ.QuoteAPI.QuoteProductAdder" }
-        };
-        string requestUrl = BuildPath(RelativePath, queryParams);
-
         var requestBody = new SalesforceCpqPatchRequestDto(requestContent!);
         // The response body is not parsed here: its raw text is kept in
         // SalesforceCpqAddProductsResponse, which is the type ValidateQuote and SaveQuote accept.
-        return new SalesforceCpqAddProductsResponse(await tokenRefresher.RefreshTokenHelperAsync(
-            () => restClient.PatchAsync<SalesforceCpqPatchRequestDto, string>(requestUrl, requestBody, GetRequestHeaders(),
-                cancellationToken)));
+        return new SalesforceCpqAddProductsResponse(
+            await PatchServiceRouter("SBQQ.QuoteAPI.QuoteProductAdder", requestBody, cancellationToken));
     }
 
     /// <summary>
@@ -88,16 +68,8 @@
     public async Task<List<string>> ValidateQuote(SalesforceCpqAddProductsResponse requestContent,
         CancellationToken cancellationToken)
     {
-        var queryParams = new Dictionary<string, string>
-        {
-            { "loader", "QuoteAPI.QuoteValidator" }
-        };
-        string requestUrl = BuildPath(RelativePath, queryParams);
-
         var requestBody = new SalesforceCpqPatchRequestDto(requestContent);
-        var success = await tokenRefresher.RefreshTokenHelperAsync(
-            () => restClient.PatchAsync<SalesforceCpqPatchRequestDto, string>(requestUrl, requestBody, GetRequestHeaders(),
-                cancellationToken));
+        var success = await PatchServiceRouter("QuoteAPI.QuoteValidator", requestBody, cancellationToken);
 
         // The body is expected to be a JSON array of strings, and an empty array gives an empty
         // list.
@@ -113,18 +85,10 @@
     public async Task<SalesforceCpqQuoteModelDto> CalculateQuote(SalesforceCpqCalculateQuoteRequestDto request,
         CancellationToken cancellationToken)
     {
-        var queryParams = new Dictionary<string, string>
-        {
-            { "loader", "QuoteAPI.QuoteCalculator" }
-        };
-        string requestUrl = BuildPath(RelativePath, queryParams);
+        var requestBody = new SalesforceCpqPatchRequestDto(request);
+        var calculatedQuote = await PatchServiceRouter("QuoteAPI.QuoteCalculator", requestBody, cancellationToken);
 
-        var requestBody = new SalesforceCpqPatchRequestDto(request);
-        var calculatedQuote = await tokenRefresher.RefreshTokenHelperAsync(
-            () => restClient.PatchAsync<SalesforceCpqPatchRequestDto, string>(requestUrl, requestBody, GetRequestHeaders(),
-                cancellationToken));
-
-        return JsonConvert.DeserializeObject<SalesforceCpqQuoteModelDto>(calculatedQuote)!;
+        return ParseQuote(calculatedQuote);
     }
 
     /// <summary>
@@ -139,17 +103,65 @@
         // Saving carries no query string: the saver type travels inside the POST body, and the URL
         // is the bare base plus RelativePath.
         var requestContent = new SalesforceCpqPostRequestDto(SalesforceCpqSaverType.SaveQuote, quote);
-        var savedQuote = await tokenRefresher.RefreshTokenHelperAsync(
-            () => restClient.PostAsync<SalesforceCpqPostRequestDto, string>(
-                $"{ApiConstants.SalesforceBaseUrl}{RelativePath}",
-                requestContent,
-                GetRequestHeaders(),
-                cancellationToken
-            ));
+        var savedQuote = await PostToServiceRouter(requestContent, cancellationToken);
 
-        return JsonConvert.DeserializeObject<SalesforceCpqQuoteModelDto>(savedQuote)!;
+        return ParseQuote(savedQuote);
     }
 
+
+    /// <summary>
+    /// Runs the given reader with a GET request and returns the raw response body.
+    /// </summary>
+    private async Task<string> GetFromServiceRouter(string reader, string uid, CancellationToken cancellationToken)
+    {
+        // The reader key selects the read operation and uid carries the caller's identifier, so
+        // uid "Q1" gives a URL ending in "?reader=SBQQ.QuoteAPI.QuoteReader&uid=Q1".
+        var queryParams = new Dictionary<string, string>
+        {
+            { "reader", reader },
+            { "uid", uid }
+        };
+        string requestUrl = BuildPath(RelativePath, queryParams);
+
+        // The request is wrapped in a lambda so the token refresher decides when it runs. The
+        // headers are built inside the lambda, here and below, so that each run gets its own.
+        return await tokenRefresher.RefreshTokenHelperAsync(
+            () => restClient.GetAsync<string>(requestUrl, GetRequestHeaders(), cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the given loader with a PATCH request and returns the raw response body.
+    /// </summary>
+    private async Task<string> PatchServiceRouter(string loader, SalesforceCpqPatchRequestDto requestBody,
+        CancellationToken cancellationToken)
+    {
+        var queryParams = new Dictionary<string, string>
+        {
+            { "loader", loader }
+        };
+        string requestUrl = BuildPath(RelativePath, queryParams);
+
+        return await tokenRefresher.RefreshTokenHelperAsync(
+            () => restClient.PatchAsync<SalesforceCpqPatchRequestDto, string>(requestUrl, requestBody, GetRequestHeaders(),
+                cancellationToken));
+    }
+
+    /// <summary>
+    /// Sends a POST request without a query string and returns the raw response body.
+    /// </summary>
+    private async Task<string> PostToServiceRouter(SalesforceCpqPostRequestDto requestBody,
+        CancellationToken cancellationToken)
+    {
+        return await tokenRefresher.RefreshTokenHelperAsync(
+            () => restClient.PostAsync<SalesforceCpqPostRequestDto, string>(
+                $"{ApiConstants.SalesforceBaseUrl}{RelativePath}", requestBody, GetRequestHeaders(),
+                cancellationToken));
+    }
+
+    private static SalesforceCpqQuoteModelDto ParseQuote(string response)
+    {
+        return JsonConvert.DeserializeObject<SalesforceCpqQuoteModelDto>(response)!;
+    }
 
     private string BuildPath(string relativePath, Dictionary<string, string> queryParams)
     {
